Both category displays expose a public setter for the category (CurrentHadithType and CurrentHokmType), but assigning it after construction has no real effect. The index and record file paths, and both cached maxima, stay those of the category the object was built with. The current page number is also carried over. The object then reports the new category while paging, validating and looking up hadiths in the old one.

Changing the category on a constructed display should switch it completely to the new category of the same book, starting from no page. Reassigning the same category should leave everything as it is.

Today the category setters only store the value. In the hadith-type display the setter rejects IntroBook and NiceChapter and then assigns _hadithType. The hokm-type setter assigns _hokmType and does nothing else. The three category paths, _virtualHadithIndexFilePath, _virtualPageIndexFilePath and _virtualPageTBXPath, are computed only inside the overridden BookID setters. BookID is a protected setter that each constructor calls exactly once. The existing comments already admit this: changing the type after construction "leaves them pointing at the earlier type's files", and "later changes to CurrentHokmType do not rebuild them".

This is a real bug and not just a documentation quirk, because the getter then disagrees with everything the object does. Take a hadith-type display built for book "1" with BlockType.Mawquf. Suppose its category index says two virtual pages, and the caller has moved to page 2. Assigning CurrentHadithType to another supported type makes the getter return that type. MaxPageNumber still returns "2", because _maxPageNumber was cached from the Mawquf index header. PageByPageNumber still reads the Mawquf page index and TBX. IsNewHadithNumberValid still answers membership in Mawquf. A presentation layer that offers a category switch on an existing display would show the wrong hadiths under the new label.

There is a second, quieter half to this. Even if the paths were rebuilt, the base class keeps the current page in _pageNumber and the two maxima in _maxPageNumber and _maxHadithNumber. All three are private to BookDisplay. The maxima getters reload only while the field is -1, so rebuilt paths alone would still leave the old maxima in place. The old page number would also remain, so NextPage after the switch would ask for page 3 of the new category. So the fix has to reach into the base class. I add a small protected method there that puts the page back to 0 and both maxima back to -1. That is exactly the fresh-object state the existing comments describe, so NextPage asks for page 1 and the getters read the headers again.

For each subclass, I move the path derivation out of the BookID setter into a private method. The method builds the three paths from BookID and the current type, clears the position, and then touches MaxHadithNumber and MaxPageNumber. The ordering constraint from the old comment still holds: the paths must be assigned before the maxima are touched, because the overridden GetMaxPageNumber and GetMaxHadithNumber read them. The BookID setter now calls base.BookID and then this method. The type setter calls it too, but only when the paths already exist and the value actually differs.

The "paths already exist" condition matters because of construction order. Both constructors assign the type first and BookID second, and their comments require that. At that first assignment, BookID is still "0" and _virtualPageTBXPath is null. Rebuilding there would derive paths for book "0" and try to read its index headers. Checking _virtualPageTBXPath for null is a reliable signal that BookID has not been set yet, because only the path-building code ever assigns it. Construction therefore behaves exactly as before. The type is stored, then BookID builds the paths once and loads the maxima. Clearing the position at that point is a no-op, since the fields are still at their initial values.

I also skip the rebuild when the same type is assigned again. Otherwise a caller that writes the current value back, for example from a bound combo box, would lose its page for no reason. The hadith-type setter keeps its rejection of IntroBook and NiceChapter before anything else, so an unsupported value still throws "Hadth Type not supported" and changes nothing.

I considered making the setters private or removing them, which the old comments almost invite. That would break callers that compile against a public setter today, and it would turn a usable feature into a missing one. Rebuilding on change keeps the public surface identical and makes the setter mean what it says. Another option is to rebuild lazily on the next page request. That would scatter checks through PageByPageNumber, PageByHadithID and IsNewHadithNumberValid, and MaxPageNumber would stay stale until the next read. Rebuilding eagerly in one place is simpler and keeps the maxima honest.

On edge cases, switching to a category whose files are missing or empty probably makes the header read throw, the same way constructing such an object would. In that case the type and paths have already moved to the new category and the cached maxima are -1. The page-number check then rejects every number, and the next access to a maximum retries the read. I do not try to roll back to the previous category. Callers already have IsObjectValid for this check and can test the target category first. Switching also does not touch BookID or the whole-book paths set by the base setter, because those do not depend on the category.

With the new lines, the Mawquf example goes differently. After moving to page 2 and assigning another type, the paths point at that type's index and TBX files and CurrentPageNumber is "0". MaxPageNumber is whatever that category's page index header holds, NextPage returns its virtual page 1, and PrevPage requests page -1 and throws, just as on a fresh object. Assigning Mawquf again to a Mawquf display leaves the page at 2 and keeps the cached maxima.

The comments need mending where this makes them false. Those are the two setter comments, the hokm BookID comment about later changes not rebuilding, and the base comment on _pageNumber, which should also mention the reset after a category switch. The two class summaries should say that the category can be switched after construction.

Existing behaviour elsewhere stays as it is. The whole-book BookDisplay never calls the new reset. Its constructors, navigation and validation are unchanged, and objects that are constructed and never re-typed go through the same reads in the same order.

A test should build a hadith-type display, page forward, then assign a different supported type. It should check that CurrentPageNumber is "0", that MaxPageNumber and MaxHadithNumber match a freshly constructed display of the new type, and that NextPage returns the same text as that fresh display's first page. A second case should reassign the current type and check that the page number survives. A third should check that IntroBook still throws without disturbing the position. The same cases apply to the hokm-type display.

@@ -88,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Zero until a page is first loaded, so NextPage on a fresh object requests page 1, while
-        /// PrevPage requests page -1 and throws.
+        /// Zero until a page is first loaded, and again after a subclass switches category, so
+        /// NextPage then requests page 1, while PrevPage requests page -1 and throws.
         /// </summary>
         int _pageNumber=0;
         public string CurrentPageNumber
@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// Puts the object back in its fresh state: no current page and both maxima unread, so the
+        /// getters read them again from whatever index files the paths now name.
+        /// </summary>
+        protected void ResetPosition()
+        {
+            _pageNumber = 0;
+            _maxPageNumber = -1;
+            _maxHadithNumber = -1;
+        }
+
+        /// <summary>
         /// On the last page this requests one past the maximum, which throws and leaves the page
         /// number unchanged.
         /// </summary>
@@ -220,6 +231,7 @@
     /// <summary>
     /// Pages through the hadiths of one BlockType only: the virtual pages and hadith IDs come from
     /// category index and TBX files, while the hadith text is still cut from the whole-book pages.
+    /// Assigning another type later switches the object to that category, starting from no page.
     /// </summary>
     public class BookDisplayHadithType : BookDisplay
     {
@@ -237,22 +249,39 @@
         {
             get
             { return _hadithType; }
-            // Rejects IntroBook and NiceChapter. The paths are built only in the BookID setter, so
-            // changing the type after construction leaves them pointing at the earlier type's
-            // files.
+            // Rejects IntroBook and NiceChapter. Once BookID has built the paths, assigning a
+            // different type rebuilds them for the same book, reloads both maxima from the new
+            // category and resets the current page; assigning the same type changes nothing.
             set 
             {
                 if (value==BlockType.IntroBook || value==BlockType.NiceChapter)
                 {
                     throw new Exception("Hadth Type not supported");
                 }
+                bool typeChanged = value != _hadithType;
                 _hadithType= value; 
+                if (typeChanged && _virtualPageTBXPath != null) BuildHadithTypePaths();
             }
         }
 
         string _virtualHadithIndexFilePath;
         string _virtualPageIndexFilePath;
         string _virtualPageTBXPath;
+        /// <summary>
+        /// Derives the category paths from BookID and the current type, drops the earlier page and
+        /// maxima, and loads the maxima again. The paths must be assigned before the maxima are
+        /// touched, since the overridden Get methods read them.
+        /// </summary>
+        void BuildHadithTypePaths()
+        {
+            _virtualHadithIndexFilePath = DataPath.Book_HadithType_HIDIndexFile(BookID, _hadithType);
+            _virtualPageIndexFilePath = DataPath.Book_HadithType_PageNumberIndexFile(BookID, _hadithType);
+            _virtualPageTBXPath = DataPath.Book_HadithTypeTBX(BookID, _hadithType);
+            ResetPosition();
+            // Forces both maxima to load from the category indexes.
+            _ = MaxHadithNumber;
+            _ = MaxPageNumber;
+        }
         public override string BookID
         {
             get 
@@ -262,14 +291,7 @@
             protected set
             {
                 base.BookID = value;
-                // The category paths must be assigned before the maxima are touched below, since
-                // the overridden Get methods read them.
-                _virtualHadithIndexFilePath = DataPath.Book_HadithType_HIDIndexFile(BookID, _hadithType);
-                _virtualPageIndexFilePath = DataPath.Book_HadithType_PageNumberIndexFile(BookID, _hadithType);
-                _virtualPageTBXPath = DataPath.Book_HadithTypeTBX(BookID, _hadithType);
-                // Forces both maxima to load from the category indexes.
-                _ = MaxHadithNumber;
-                _ = MaxPageNumber;
+                BuildHadithTypePaths();
             }
 
         }       
@@ -373,7 +395,8 @@
     }
 
     /// <summary>
-    /// Same scheme as the hadith-type display, keyed by HokmType; every HokmType value is accepted.
+    /// Same scheme as the hadith-type display, keyed by HokmType; every HokmType value is accepted,
+    /// and assigning another one later switches the object to that category the same way.
     /// </summary>
     public class BookDisplayHokmType : BookDisplay
     {
@@ -388,13 +411,33 @@
         {
             get
             { return _hokmType; }
+            // Once BookID has built the paths, assigning a different type rebuilds them for the
+            // same book, reloads both maxima and resets the current page; the same type changes
+            // nothing.
             set
-            { _hokmType = value; }
+            {
+                bool typeChanged = value != _hokmType;
+                _hokmType = value;
+                if (typeChanged && _virtualPageTBXPath != null) BuildHokmTypePaths();
+            }
         }
 
         string _virtualHadithIndexFilePath;
         string _virtualPageIndexFilePath;
         string _virtualPageTBXPath;
+        /// <summary>
+        /// Derives the hokm-type paths from BookID and the current type, drops the earlier page and
+        /// maxima, and loads the maxima again from the new category indexes.
+        /// </summary>
+        void BuildHokmTypePaths()
+        {
+            _virtualHadithIndexFilePath = DataPath.Book_HokmType_HIDIndexFile(BookID, _hokmType);
+            _virtualPageIndexFilePath = DataPath.Book_HokmType_PageNumberIndexFile(BookID, _hokmType);
+            _virtualPageTBXPath = DataPath.Book_HokmTypeTBX(BookID, _hokmType);
+            ResetPosition();
+            _ = MaxHadithNumber;
+            _ = MaxPageNumber;
+        }
         public override string BookID
         {
             get
@@ -404,13 +447,7 @@
             protected set
             {
                 base.BookID = value;
-                // Built from _hokmType at the moment BookID is set; later changes to
-                // CurrentHokmType do not rebuild them.
-                _virtualHadithIndexFilePath = DataPath.Book_HokmType_HIDIndexFile(BookID, _hokmType);
-                _virtualPageIndexFilePath = DataPath.Book_HokmType_PageNumberIndexFile(BookID, _hokmType);
-                _virtualPageTBXPath = DataPath.Book_HokmTypeTBX(BookID, _hokmType);
-                _ = MaxHadithNumber;
-                _ = MaxPageNumber;
+                BuildHokmTypePaths();
             }
 
         }
